A series' fill and outline depend on its chart type, but they are worked out only when the series is converted or one of its own colour or border properties changes. If the chart type changes afterwards, on the series or on the chart it inherits from, the old type's styling stays. Clearing a colour or border property leaves the previous value on screen too. The native series should always look as it would after a fresh conversion: restyled when its effective chart type changes, and falling back properly when a style property is cleared. Freshly converted series must look as they do today.

The styling of a native series depends on two things: the colour and border values on the Forms series, and the chart type in force for it. The change handler only knows about the first. Its switch has six cases, one for each style property, and everything else lands in the default branch. A ChartType notification from the series therefore does nothing to the styling. The type itself is bound, so the native series probably redraws in its new shape while still wearing the fills and strokes chosen for the old one.

The second gap is in how a single change is applied. Each case calls one method, and those methods only act when the Forms property differs from its default. The comment in UpdateColor says so plainly: while Color holds its default, the native series keeps whatever fill it already has. That is harmless right after a conversion, because ClearBinding has just removed the old local values. It is wrong for a change notification, where nothing has been cleared first.

Take a Color of red that is later cleared. The notification arrives, the case calls UpdateColor, the value is now the default object, the condition is false, and the native series stays red. With the new lines the case goes to RefreshFills, which clears ConnectionFill and SymbolFill first. UpdateColor then skips its write as before, and the series goes back to its native default fill, or to SymbolColor on the symbols where that applies.

The border case shows why clearing alone is not enough. Suppose a LineSymbols series has BorderWidth 2 and SymbolBorderWidth 5. Both feed SymbolStrokeThickness and the symbol value is written last, so the result is 5. If SymbolBorderWidth is then cleared, the present case calls only UpdateSymbolBorderWidth, nobody offers the 2 again, and the thickness probably stays at 5. Under the new lines both thicknesses are cleared, UpdateBorderWidth runs first and supplies 2, and the symbol method has nothing to add.

The chart type example is similar. A Column series with Color blue and SymbolColor red should take blue everywhere, since the symbol colour probably counts only for the types that draw symbols on a line. Switching that series to LineSymbols ought to make the symbols red. Today the notification hits default and they stay blue. With a ChartType case that calls UpdateStyle, the fills are worked out again under the new type and the symbols turn red.

The existing comment on UpdateStyle already describes the natural grouping: three native properties are each written by two methods, with the symbol-specific one last. I follow that and make each group one unit that clears its native properties and then runs its two methods in that order. Fills, stroke thickness and symbol stroke do not overlap, so the order between the groups does not matter, and the order inside each pair is exactly what it is now.

A smaller option is to call UpdateStyle for every style notification. It would be correct, but changing a border colour would then clear and rewrite both fills and both thicknesses as well. Working per group touches only the group that the property feeds. The other obvious option, an else branch in each existing method, gets awkward because the method for one source would have to know whether the other source still wants the value. Clearing the target and replaying both sources avoids that.

Since UpdateStyle now clears before it writes, the five style lines in ClearBinding become redundant and I drop them, so the style properties are listed in one place. During a conversion the clearing merely moves a few statements later, from before the bindings are made to just after, and UpdateStyle still runs before the series is yielded. The final values of a freshly converted series are therefore the same as today.

The inherited chart type needs its own listener. A series whose ChartType is null takes the type from its chart, and no series notification is likely to fire when the chart's own type changes. The manager already receives the Forms chart in its constructor, so it can subscribe there and restyle the mapped series whose ChartType is null. A series with its own type is skipped, because the chart's value does not decide its styling. It may be that the renderer already converts again in that situation; if so, this repeats a cheap and idempotent step.

The renderer builds the manager with its chart control and its FlexChart. I expect that to be a live chart, but the constructor currently just stores the argument, so a null would pass today. I keep that working by subscribing only when there is a chart. The subscription keeps the manager reachable for as long as the Forms chart lives. That is not a new kind of tie, because the series subscriptions made in InitSeriesBinding already hold the manager in the same way.

The comparison with DefaultValue stays as it is. It compares object references, so a boxed value that was assigned explicitly still counts as set even if it equals the default, while a cleared property probably returns the default object itself. Switching to value equality would make clearing by assignment work too, but it could also drop an explicitly chosen border width that happens to match the default. That alters freshly converted series, so I leave it alone. Clearing here means clearing the property, not assigning the default to it.

There is one side effect worth knowing. If a type takes neither source for its symbol stroke, for instance a plain line with both border colours set, a change that used to leave an old brush behind now leaves the property unset. That is probably what a fresh conversion produces already, and consistency with conversion is the aim. A value that some other code writes directly on the native style properties is also lost on the next refresh of that group, just as a conversion loses it now.

The timing of the native ChartType binding is not a concern. The styling reads the type from the Forms objects, which already hold the new value when the notification is raised, so it makes no difference whether the binding or this handler runs first. The handler keeps its early return for a series that is not in the map, so a series dropped by a later conversion is still ignored.

Tests should compare a series after a live change with one converted fresh from the same Forms values. I would pin Column to LineSymbols and back with both colours set, the same switch made on the chart for one inheriting series and one with its own type, and the clearing of each of the six style properties with and without its counterpart set. The 5 falling back to 2 is the most telling of these, since it fails if the replay is missing, even with the clearing in place. A plain conversion with every property set should also keep its current values.

@@ -4,8 +4,10 @@
  * local values and handler, rebinds the plain properties through BindingHelper and applies the
  * styling, then swaps in the new map. Colour and border styling is not bound. The Update methods
  * set it from the Forms values according to the current chart type, first all together and later
- * one property at a time when a PropertyChanged event names that property. The dictSeries map is
- * the shared state that every lookup and the change handler read.
+ * one group of native properties at a time when a PropertyChanged event names a property that
+ * feeds the group. A change of chart type, on the series or on the chart it inherits from,
+ * applies all the styling again. The dictSeries map is the shared state that every lookup and
+ * the change handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
             this.dictSeries = new Dictionary<ChartSeries, Series>();
             this.flexChart = flexChart;
             this.xChart = xChart;
+            // Series without a ChartType of their own are styled by the chart's type, so the
+            // manager has to follow the chart as well as the series.
+            if (this.xChart != null)
+            {
+                this.xChart.PropertyChanged += xChart_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -120,9 +128,8 @@
         }
 
         /// <summary>
-        /// Removes the local value of every native property that this class binds or styles,
-        /// covering the nine bound properties and the five style properties written by the Update
-        /// methods.
+        /// Removes the local value of the nine native properties that InitSeriesBinding binds. The
+        /// five style properties are cleared by UpdateStyle, which also runs outside a conversion.
         /// </summary>
         private void ClearBinding(Series series, ChartSeries xSeries)
         {
@@ -136,11 +143,6 @@
             series.ClearValue(Series.AxisXProperty);
             series.ClearValue(Series.AxisYProperty);
 
-            series.ClearValue(Series.ConnectionFillProperty);
-            series.ClearValue(Series.SymbolFillProperty);
-            series.ClearValue(Series.ConnectionStrokeThicknessProperty);
-            series.ClearValue(Series.SymbolStrokeThicknessProperty);
-            series.ClearValue(Series.SymbolStrokeProperty);
             xSeries.PropertyChanged -= xSeries_PropertyChanged;
         }
 
@@ -158,15 +160,34 @@
             helper.Binding(Series.OpacityProperty, ChartSeries.OpacityProperty.PropertyName, null);
             helper.Binding(Series.AxisXProperty, ChartSeries.AxisXProperty.PropertyName, null);
             helper.Binding(Series.AxisYProperty, ChartSeries.AxisYProperty.PropertyName, null);
-            // UpdateStyle runs after ClearBinding has removed local values, so symbol values it
-            // does not set stay unset.
+            // UpdateStyle clears the style values before it writes them, so a reused native series
+            // keeps no value that the Forms series no longer supplies.
             this.UpdateStyle(series, xSeries);
             xSeries.PropertyChanged += xSeries_PropertyChanged;
         }
 
         /// <summary>
-        /// Only the six style properties are handled here, because the bound properties update
-        /// through their bindings instead. A sender that is not in the current map is ignored.
+        /// Restyles the series that inherit their chart type when the chart's own type changes. A
+        /// series with a ChartType of its own is not affected by the chart's value and is skipped.
+        /// </summary>
+        void xChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ChartType")
+                return;
+
+            foreach (var item in this.dictSeries)
+            {
+                if (item.Key.ChartType == null)
+                {
+                    this.UpdateStyle(item.Value, item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the six style properties and ChartType are handled here, because the other bound
+        /// properties need nothing beyond their bindings. ChartType is bound too, but it also
+        /// decides which style values apply. A sender that is not in the current map is ignored.
         /// </summary>
         void xSeries_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -176,23 +197,20 @@
                 return;
             switch (e.PropertyName)
             {
+                case "Color":
+                case "SymbolColor":
+                    this.RefreshFills(series, xSeries);
+                    break;
+                case "BorderWidth":
+                case "SymbolBorderWidth":
+                    this.RefreshStrokeThickness(series, xSeries);
+                    break;
+                case "BorderColor":
                 case "SymbolBorderColor":
-                    this.UpdateSymbolBorderColor(series, xSeries);
-                    break;
-                case "SymbolBorderWidth":
-                    this.UpdateSymbolBorderWidth(series, xSeries);
-                    break;
-                case "SymbolColor":
-                    this.UpdateSymbolColor(series, xSeries);
-                    break;
-                case "Color":
-                    this.UpdateColor(series, xSeries);
-                    break;
-                case "BorderWidth":
-                    this.UpdateBorderWidth(series, xSeries);
-                    break;
-                case "BorderColor":
-                    this.UpdateBorderColor(series, xSeries);
+                    this.RefreshSymbolStroke(series, xSeries);
+                    break;
+                case "ChartType":
+                    this.UpdateStyle(series, xSeries);
                     break;
                 default:
                     break;
@@ -200,25 +218,56 @@
         }
 
         /// <summary>
-        /// Order matters where two methods write the same native property. UpdateColor and
-        /// UpdateSymbolColor both write SymbolFill, BorderWidth and SymbolBorderWidth both write
-        /// SymbolStrokeThickness, and BorderColor and SymbolBorderColor both write SymbolStroke, so
-        /// in each case the symbol-specific value is written last.
+        /// Applies all the styling for the current chart type. Each of the three groups clears its
+        /// own native properties and shares none with the others, so the order of the groups does
+        /// not matter. Inside a group two methods write the same native property, and there the
+        /// symbol-specific value is written last.
         /// </summary>
         private void UpdateStyle(Series series, ChartSeries xSeries)
         {
+            this.RefreshFills(series, xSeries);
+            this.RefreshStrokeThickness(series, xSeries);
+            this.RefreshSymbolStroke(series, xSeries);
+        }
+
+        /// <summary>
+        /// Works out ConnectionFill and SymbolFill again. Clearing first lets SymbolFill fall back
+        /// to Color, or to the native default, when SymbolColor is cleared or stops applying.
+        /// </summary>
+        private void RefreshFills(Series series, ChartSeries xSeries)
+        {
+            series.ClearValue(Series.ConnectionFillProperty);
+            series.ClearValue(Series.SymbolFillProperty);
             this.UpdateColor(series, xSeries);
+            this.UpdateSymbolColor(series, xSeries);
+        }
+
+        /// <summary>
+        /// Works out both stroke thicknesses again. BorderWidth feeds both of them, and
+        /// SymbolBorderWidth then takes over the symbol thickness where it applies.
+        /// </summary>
+        private void RefreshStrokeThickness(Series series, ChartSeries xSeries)
+        {
+            series.ClearValue(Series.ConnectionStrokeThicknessProperty);
+            series.ClearValue(Series.SymbolStrokeThicknessProperty);
             this.UpdateBorderWidth(series, xSeries);
+            this.UpdateSymbolBorderWidth(series, xSeries);
+        }
+
+        /// <summary>
+        /// Works out SymbolStroke again from BorderColor and SymbolBorderColor.
+        /// </summary>
+        private void RefreshSymbolStroke(Series series, ChartSeries xSeries)
+        {
+            series.ClearValue(Series.SymbolStrokeProperty);
             this.UpdateBorderColor(series, xSeries);
-            this.UpdateSymbolColor(series, xSeries);
             this.UpdateSymbolBorderColor(series, xSeries);
-            this.UpdateSymbolBorderWidth(series, xSeries);
         }
 
         private void UpdateColor(Series series, ChartSeries xSeries)
         {
-            // Nothing changes while Color holds its default, so the native series keeps whatever
-            // fill it already has.
+            // Nothing is written while Color holds its default. RefreshFills has cleared the fills
+            // by then, so the native default shows.
             if (xSeries.GetValue(ChartSeries.ColorProperty) != ChartSeries.ColorProperty.DefaultValue)
             {
                 Brush brush = xSeries.Color.ToBrush();
